The product model stores up to three member prices and up to four wholesale prices. Only the first tier of each is always present; the higher tiers are nullable and often left empty. Every caller that prices a sale for a given member or wholesale level has to repeat the same null checks and decide on its own fallback, and they can easily disagree. I want the product itself to answer "what is the member price at level N" and "what is the wholesale price at level N". Empty tiers should fall back to the nearest lower tier that is set, and a level outside the valid range should be rejected.

The class keeps two families of tiered prices. Member prices are dj_hy, dj_hy2 and dj_hy3. Wholesale prices are dj_pf, dj_pf2, dj_pf3 and dj_pf4. The first of each family is a plain decimal. The higher tiers are decimal?, and the existing comment above dj_ls_min already says an unset one reads as null. The class has no notion of a "level", so a caller that wants the level-3 member price gets dj_hy3 and has to decide for itself what a null means.

That decision belongs with the data. A null higher tier almost certainly means "no special price for this tier". It does not mean "price zero", and it does not mean "no sale". If each caller writes its own `??` chain, one screen may fall back to dj_hy while another uses 0 or the retail price. The gap is in this class: it defines the tiers but offers no way to read them by level.

I will add two methods, GetDjHy(int level) and GetDjPf(int level). I am choosing methods rather than computed properties on purpose. The class is mapped to tb_shopsp through the Table attribute, and the mapping layer probably treats public properties as columns. A new read-only property could then be picked up as a column that does not exist. Methods stay out of that mapping and leave the stored format unchanged.

For fallback, each level walks down to the nearest lower tier that has a value and ends at the non-nullable base price. Level 3 member pricing is dj_hy3 ?? dj_hy2 ?? dj_hy. Level 4 wholesale is dj_pf4 ?? dj_pf3 ?? dj_pf2 ?? dj_pf. I prefer this to jumping straight back to the base price. If a shop sets dj_hy2 but not dj_hy3, a level-3 member should reasonably get at least the level-2 deal rather than the plain level-1 price. Level 1 returns the base field directly, and the methods never return null. Every chain ends in a non-nullable decimal, so the return type is plain decimal.

Take an example with dj_hy = 10, dj_hy2 unset and dj_hy3 = 8. Today a caller reading dj_hy2 gets null and reading dj_hy3 gets 8. With the new method, GetDjHy(2) gives 10 and GetDjHy(3) gives 8. For wholesale, take dj_pf = 20, dj_pf2 = 18 and dj_pf3, dj_pf4 both unset. GetDjPf(4) gives 18 and GetDjPf(3) gives 18, where today the raw fields read null.

Edge cases concern the level argument. Member levels run 1 to 3 and wholesale levels 1 to 4, matching the fields that exist. Anything else, including 0 and negative values, throws ArgumentOutOfRangeException with the parameter name and the actual value. Quietly returning the base price would hide a wrong level passed from a caller. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. A stored value of 0 in a nullable tier is a set value and is returned as 0. Only null triggers the fallback, which matches how the existing comment describes "unset".

Nothing existing changes. The fields keep their names, types and defaults, and callers reading dj_hy2 directly still get null when it is unset. I will add short summary comments on dj_hy and dj_pf saying they are the level-1 prices and the fallback floor. I will also extend the existing comment above dj_ls_min so it no longer implies callers must handle a null tier themselves, while leaving its statement about defaults intact. dj_ls_min belongs to that comment's list but is not a tier, so the methods leave it alone.

A test should pin the whole fallback table. Set only the base fields and check that every valid level returns the base. Set the top tier alone and check that it is used only at that level. Set a middle tier and check that higher unset levels inherit it. Check that 0 and one past the top level throw ArgumentOutOfRangeException for each method.

@@ -37,10 +37,16 @@
         [Property(Name = "单位", Width = 30)]
         public string dw { get; set; }
         public decimal dj_ls { get; set; }
+        /// <summary>
+        /// Level 1 member price and the last fallback for GetDjHy.
+        /// </summary>
         public decimal dj_hy { get; set; }
         [Property(Name = "进货价", Width = 50, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal dj_jh { get; set; }
         public decimal dj_ps { get; set; }
+        /// <summary>
+        /// Level 1 wholesale price and the last fallback for GetDjPf.
+        /// </summary>
         public decimal dj_pf { get; set; }
         /// <summary>
         /// Flags are byte fields, so each holds 0 to 255 and defaults to 0. flag_dayclear is byte?
@@ -70,6 +76,8 @@
         /// <summary>
         /// dj_ls_min, dj_hy2, dj_hy3 and dj_pf2 to dj_pf4 are nullable, so an unset one reads as
         /// null. By contrast, dj_ls, dj_hy, dj_jh, dj_ps and dj_pf default to 0.
+        /// To price by level, use GetDjHy and GetDjPf, which fall back from an unset tier to the
+        /// nearest lower tier that is set and finally to dj_hy or dj_pf.
         /// </summary>
         public decimal? dj_ls_min { get; set; }
         public decimal? dj_hy2 { get; set; }
@@ -127,5 +135,43 @@
         /// 重量
         /// </summary>
         public decimal zl { get; set; }
+        /// <summary>
+        /// Member price for level 1 to 3. An unset tier falls back to the nearest lower tier,
+        /// ending at dj_hy.
+        /// </summary>
+        public decimal GetDjHy(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return dj_hy;
+                case 2:
+                    return dj_hy2 ?? dj_hy;
+                case 3:
+                    return dj_hy3 ?? dj_hy2 ?? dj_hy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Member price level must be between 1 and 3.");
+            }
+        }
+        /// <summary>
+        /// Wholesale price for level 1 to 4. An unset tier falls back to the nearest lower tier,
+        /// ending at dj_pf.
+        /// </summary>
+        public decimal GetDjPf(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return dj_pf;
+                case 2:
+                    return dj_pf2 ?? dj_pf;
+                case 3:
+                    return dj_pf3 ?? dj_pf2 ?? dj_pf;
+                case 4:
+                    return dj_pf4 ?? dj_pf3 ?? dj_pf2 ?? dj_pf;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Wholesale price level must be between 1 and 4.");
+            }
+        }
     }
 }
